Asking the store page to jump to the diamond section can leave the player looking at the wrong place. The jump is worked out from whatever layout the table has at that moment, but the regular push-plane section may still be hidden or shown a frame later, and the table is laid out again when the bring-in finishes. The section then moves and the view does not follow.

The jump should land on the diamond section once the page has settled, and the push-plane section should already be right at bring-in. After bring-in, later layout changes must not pull the player back.

ToDiammondPage today is a single call: it hands table.transform and DiammondPage to NguiUtilsExtend.RestrictWithinView_Target and returns. Judging by its name and arguments, that helper moves the view so the target is inside it, using the target's position at the time of the call. Nothing in the method checks that the table is in its final arrangement, and nothing repeats the scroll if the arrangement changes afterwards.

The arrangement does change afterwards. showPushPlane starts true, and only Update compares it with PushPlaneManager.inst.NeedShowPushPlanePage(). On a fresh page where the manager says false, the regular section stays active until the first Update, which then deactivates it and repositions the table. OnFinishBringIn repositions once more. A jump made before either of those is measured against a layout that is about to be replaced.

That timing is the likely one in practice. NeedMoreMoneyPage takes the StorePageLogic component from an object and calls ToDiammondPage on it straight away, so a player who is short of money is sent to the diamond section probably just as the store is opening. This is the path where landing in the wrong spot costs most, because the jump is the whole point of the visit.

Take an example with made-up sizes: the regular section is 300 units tall and sits above the diamond section, which is at -700 while both are active. The manager returns false. Under the present lines the jump aims at -700, then Update sees false against true, hides the section, and the table closes up so the diamond section is at -400. The view is 300 units off. With the new behaviour the section is hidden and the table laid out first, so the jump aims at -400, and the following Update finds false equal to false and does nothing.

So the first half of the fix is to settle the regular section before measuring. I move the comparison and the SetActive call out of Update into ApplyPushPlaneVisibility, which returns whether anything changed. Update repositions only on a true result, so it still avoids repeating work every frame. ToDiammondPage calls the same helper and then always repositions, because the table may not have been laid out at all yet. OnBringIn calls it too, just ahead of the festival refresh, so the page does not open with a section that vanishes a frame later.

Settling alone is not enough. If the jump is requested before OnBringIn has run, the festival section can still change after it, and OnFinishBringIn lays the table out again in any case. For a second example, let the manager return true throughout and let the festival section, 200 units tall and above the diamonds, be switched off during bring-in. Today a jump made first aims at -900 and the section ends at -700, with no correction. Here the request has to outlive the call.

I therefore keep diammondPagePending, which is true while a request is waiting for the bring-in to finish, and let RepositionTable scroll again whenever it is set. RepositionTable is the right home because every layout change in this class is meant to go through it, so the scroll is always measured straight after the layout it depends on. In the second example the festival change repositions the table and the jump is redone at -700, and OnFinishBringIn confirms it once more before dropping the request.

The request must not live longer than that. If it stayed set, a push-plane change while the player is browsing would drag the view back to the diamonds. bringInFinished draws the line: OnFinishBringIn sets it after its own reposition and clears the pending request. When ToDiammondPage is called on a page that is already in, the flag is true, so the method scrolls once through RepositionTable and leaves nothing pending. Later changes then only lay out the table, as they do now.

Closing needs care as well. A page disabled halfway through its bring-in would otherwise carry the request into the next visit, so OnDisable resets both flags. OnBringIn also resets bringInFinished, in case the framework brings a page in again without disabling it. It deliberately leaves the pending request alone, since the request may have been made just before. One order remains to be checked: if hiding keeps the object enabled and a caller jumps before the next OnBringIn, the page still counts as finished and that jump is not repeated.

I considered simply delaying the scroll to OnFinishBringIn or to the next frame. That would leave the view at the old position during the opening, and a call on a page that is already in would need a separate path anyway. Asking callers to wait for the page is worse, since the knowledge of when the sections settle belongs here. Scrolling at once and repeating it while the page opens keeps ToDiammondPage a plain call with the same signature.

Repeating the scroll assumes that calling RestrictWithinView_Target again on an unmoved target is harmless. That is probably so for a helper that restricts a target to the view, but it should be confirmed, particularly if it animates. The other visible difference is that the manager is now asked during OnBringIn and inside ToDiammondPage rather than only from Update, so PushPlaneManager.inst has to exist by then, which it probably does given that the first Update already relies on it.

A test should pin four cases: a jump on a fresh page with the manager returning false ends on the diamond section; a jump before OnBringIn with a festival change still ends there after OnFinishBringIn; a push-plane change after the bring-in does not move the view back; and a page disabled mid-opening does not scroll on its next visit. It is also worth checking that Update leaves the table alone while the manager's answer is steady.

@@ -1,9 +1,12 @@
 /*
  * Drives the store page: it shows or hides the regular and festival push-plane sections and the
  * holiday icon, repositioning the table after each change so the remaining sections close up. The
- * regular section follows PushPlaneManager.NeedShowPushPlanePage, polled every frame. The festival
- * section is rechecked on bring-in and on each ChangePlane message received while the page is
- * enabled.
+ * regular section follows PushPlaneManager.NeedShowPushPlanePage, polled every frame and also
+ * checked on bring-in and before a jump to the diamond section. The festival section is rechecked
+ * on bring-in and on each ChangePlane message received while the page is enabled.
+ *
+ * A jump to the diamond section that is requested while the page is still coming in is repeated
+ * after every reposition until the bring-in has finished, because the sections can still move.
  */
 using UnityEngine;
 using EZData;
@@ -51,13 +54,27 @@
     {
         base.OnFinishBringIn(param);
         RepositionTable();
-    }
-
-    /// <summary>
-    /// Starts true, so the first frame in which the manager reports false hides the section and
-    /// repositions the table.
+        // The layout has settled, so later changes must not pull the player back.
+        bringInFinished = true;
+        diammondPagePending = false;
+    }
+
+    /// <summary>
+    /// Starts true, so the first check in which the manager reports false hides the section.
     /// </summary>
     bool showPushPlane = true;
+
+    /// <summary>
+    /// False from the start of a bring-in until OnFinishBringIn, and while the page is disabled.
+    /// </summary>
+    bool bringInFinished = false;
+
+    /// <summary>
+    /// True while a jump to the diamond section waits for the bring-in to finish. RepositionTable
+    /// repeats the jump as long as this is set.
+    /// </summary>
+    bool diammondPagePending = false;
+
     void OnEnable()
     {
         Messenger<string>.AddListener("ChangePlane", OnChangePlane);
@@ -66,21 +83,34 @@
     void OnDisable()
     {
         Messenger<string>.RemoveListener("ChangePlane", OnChangePlane);
+        // A jump left over from an interrupted bring-in must not scroll the next visit.
+        bringInFinished = false;
+        diammondPagePending = false;
+    }
+
+    void Update()
+    {
+        if(ApplyPushPlaneVisibility())
+        {
+            RepositionTable();
+        }
     }
 
     /// <summary>
     /// Acts only when the manager's answer changes, so SetActive and Reposition are not repeated
-    /// every frame.
-    /// </summary>
-    void Update()
+    /// every frame. Returns true when the section was switched; the caller then has to reposition
+    /// the table.
+    /// </summary>
+    bool ApplyPushPlaneVisibility()
     {
         bool ret = PushPlaneManager.inst.NeedShowPushPlanePage();
-        if(ret != showPushPlane)
-        {
-            showPushPlane = ret;
-            pushPlanePage.SetActive(showPushPlane);
-            RepositionTable();
-        }
+        if(ret == showPushPlane)
+        {
+            return false;
+        }
+        showPushPlane = ret;
+        pushPlanePage.SetActive(showPushPlane);
+        return true;
     }
 
 
@@ -90,9 +120,17 @@
         RepositionTable();
     }
 
+    /// <summary>
+    /// Every layout change goes through here, so a pending jump is always measured against the
+    /// newest layout.
+    /// </summary>
     void RepositionTable()
     {
         table.Reposition();
+        if (diammondPagePending)
+        {
+            NguiUtilsExtend.RestrictWithinView_Target(table.transform, DiammondPage);
+        }
     }
 
 
@@ -105,6 +143,9 @@
     {
         base.OnBringIn(data);
         MainUIHintMgr.inst.ClearStoreHint();
+        bringInFinished = false;
+        // The festival refresh below repositions the table for both sections.
+        ApplyPushPlaneVisibility();
         RefreshFestivalPushPanePage();
         HolidayIconVisible = DataMgrSingleton<FestivalShopAddDataMgr>.Inst.HasShopAddition();
         if (HolidayIconVisible)
@@ -118,9 +159,16 @@
         Hide();
     }
 
+    /// <summary>
+    /// Settles the sections first, then scrolls by way of RepositionTable. The request stays
+    /// pending only if the page is still coming in.
+    /// </summary>
     public void ToDiammondPage()
     {
-        NguiUtilsExtend.RestrictWithinView_Target(table.transform, DiammondPage);
+        diammondPagePending = true;
+        ApplyPushPlaneVisibility();
+        RepositionTable();
+        diammondPagePending = !bringInFinished;
     }
 
 
